The airtime purchase screen reads the server's responses to Init and Make before checking them. A Make response that reports success but carries no data throws, so the user sees a raw null-reference message and stays on the page. The transaction has actually gone through, and they may well submit it again. Init answers with no data or an empty body, and error responses that are empty or not JSON, also end in raw exception text. Each of these cases should produce the right success or failure outcome, or the usual generic API failure message.

Today both server calls in AcheterCredit follow the same pattern. The body is read as a string and handed straight to JsonConvert.DeserializeObject<Response>. The result is then dereferenced immediately: Data.ToString(), then Status.ToString(), or Message on the non-success path. None of those dereferences is checked. The code's own comment admits one of them: "A null Data would throw here and end in the catch popup."

For Init that is merely ugly. For Make it is a real bug. After a successful Make the screen has nothing to do with the returned data. Yet the code still evaluates apiResponseMake.Data.ToString() into dataMake, a local that nothing reads, and it does so before the status comparison. If the server answers a completed Make with a SUCCES status and a null Data, the purchase has gone through but the line throws a NullReferenceException. The catch block then shows e.Message, resets CanExecute and leaves the user on the purchase page. The success popup and the jump to a new HomePage never happen. Because EnvoyerCommand is enabled again, nothing stops the user from running Init and Make a second time for the same top-up.

The Init side has the same shape. apiResponse.Data.ToString() runs before the status check. So a failed Init whose body has a non-SUCCES status and no data never reaches the generic CallAPIFaild popup that the else branch is there to show. It throws instead, and the catch displays the runtime's null-reference text.

The non-success HTTP branches are fragile in a different way, and both of them have this flaw. They assume the error body is a Response. Newtonsoft returns null for an empty string, so an empty 500 makes apiResponse.Message throw. An HTML error page from a proxy makes DeserializeObject throw a JsonReaderException. Either way the user sees an exception message instead of a meaningful failure.

Consider a concrete case under the present lines. Make gets HTTP 200 with a body whose Status equals the SUCCES entry and whose Data is null. The user sees a Faild popup containing the null-reference message and remains on the form with the fields still filled in. Under the new lines the same response shows SuccessTransaction and replaces MainPage with a new HomePage, exactly as the non-null-Data success does.

A second case is Init getting HTTP 502 with an empty body. Today that is a null-reference popup. Afterwards it is the CallAPIFaild popup. That is the same text the code already uses when Init's status is not SUCCES.

I want the parsing and checking centralised, because there are four response sites with the same logic. The first helper, ParseResponse, returns null for a blank body. It also returns null when Newtonsoft throws a JsonException, which is the base of both the reader and serialization exceptions. Otherwise it returns the deserialized Response.

The second helper, IsSuccessResponse, is true only for a non-null response whose status string equals DonneesStatiques.APIResponseType["SUCCES"]. I use Convert.ToString on Status rather than Status.ToString(). That way a null status counts as "not success" instead of throwing. For a non-null status it gives the same string ToString did, so the comparison is unchanged for every response that works today.

The third helper, GetFailureMessage, returns the server's Message when there is one and CallAPIFaild otherwise. Falling back to CallAPIFaild means no new resource string is needed. It also matches what the screen already says when Init fails at the application level.

Another option would be to wrap each parse in its own try/catch inside AcheterCredit. That method is already deeply nested, with the same five-line popup block repeated at every exit except the cancel and null-result ones. Four more local try/catch blocks would make it harder to check that every path resets CanExecute. Yet another option would be to leave everything to the outer catch and simply improve its message. But that keeps the wrong outcome for a successful Make, which is the main point, so I reject it.

In Init, transactionJson becomes apiResponse?.Data?.ToString(). When Init reports SUCCES but has no data, the string is null and the existing String.IsNullOrEmpty check sends it to the ErrorInitTransaction popup. That branch was written for exactly this case and was unreachable for null Data before. When the status is not SUCCES, the missing data no longer matters and the CallAPIFaild popup appears. I rely on Data being a reference type, which its use with ToString to recover JSON text probably implies.

For Make I drop dataMake entirely. It is the only reason the success path can throw, and nothing reads it.

An empty or unreadable 2xx Make body is now treated as a failed status. That gives the FaildTransaction popup and navigation home, which is how the code already handles a Make with a non-SUCCES status.

For both non-success HTTP branches the popup text becomes GetFailureMessage. When the server sends a Message, the user sees exactly what they see today. Only the empty, unreadable or message-less cases change, from an exception text or an empty popup to CallAPIFaild.

Some comments have to follow. The note above the Init status check should say that missing data is handled rather than thrown. The note before the Init non-success branch should mention the generic fallback. The comment on Make's non-success path claims that a body of another shape lands in the catch block, which will no longer be true. The catch block's comment lists "null data" among its causes, and that is no longer one of them.

Several things stay the same. The requests themselves are untouched: URLs, JSON payloads and headers. So are the validation order, the CanExecute resets on each path, and the cancel and null-result handling of the confirmation popup.

A test should pin down the following with stubbed responses:
- a 200 Make with SUCCES status and null Data gives the success popup and HomePage;
- a 200 Init with SUCCES status and null Data gives ErrorInitTransaction;
- a 200 Init with a non-SUCCES status and null Data gives CallAPIFaild;
- a 500 with an empty body, and a 500 with a non-JSON body, both give CallAPIFaild;
- a 400 with a Message still shows that Message verbatim.

In every case CanExecute should end false.

@@ -304,18 +304,21 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", NorvoNix.Session.Token);
                 using var response = await client.PostAsync(new Uri(url), content);
                 // A non-success HTTP status is handled at the bottom, where the body is still
-                // parsed to show the server's message.
+                // parsed to show the server's message, or a generic failure when it has none.
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
 
-                    var apiResponse = JsonConvert.DeserializeObject<Response>(responseString);
+                    // An empty or malformed body gives no response object; it is treated like a
+                    // failed status below rather than throwing.
+                    var apiResponse = ParseResponse(responseString);
                     // Data is turned back into a JSON string so it can be deserialized as a
-                    // Transaction. A null Data would throw here and end in the catch popup.
-                    var transactionJson = apiResponse.Data.ToString();
+                    // Transaction. Missing Data gives a null string, which the empty check below
+                    // reports as a failed initialisation, but only once the status is SUCCES.
+                    var transactionJson = apiResponse?.Data?.ToString();
                     // HTTP success alone is not enough: the body's Status must also match the
                     // SUCCES entry of APIResponseType, or a generic API failure popup is shown.
-                    if (apiResponse.Status.ToString() == DonneesStatiques.APIResponseType["SUCCES"])
+                    if (IsSuccessResponse(apiResponse))
                     {
 
                         if (!String.IsNullOrEmpty(transactionJson))
@@ -363,11 +366,14 @@
                                 {
                                     var responseStringMake = await responseMake.Content.ReadAsStringAsync();
 
-                                    var apiResponseMake = JsonConvert.DeserializeObject<Response>(responseStringMake);
-                                    var dataMake = apiResponseMake.Data.ToString();
+                                    // Make returns nothing the screen needs in Data, so only the
+                                    // status is read; a missing Data no longer turns a completed
+                                    // transaction into an exception popup.
+                                    var apiResponseMake = ParseResponse(responseStringMake);
                                     // The same two-level check as for Init applies: HTTP success
-                                    // and a SUCCES status are both required.
-                                    if (apiResponseMake.Status.ToString() == DonneesStatiques.APIResponseType["SUCCES"])
+                                    // and a SUCCES status are both required. An empty or
+                                    // unreadable body counts as a failed transaction.
+                                    if (IsSuccessResponse(apiResponseMake))
                                     {
 
 
@@ -395,12 +401,12 @@
                                 }
                                 else
                                 {
-                                    // On a non-success status the body is still expected to be a
-                                    // Response, and its Message is shown as is. A body of another
-                                    // shape lands in the catch block.
+                                    // On a non-success status the server's Message is shown when
+                                    // the body carries one; an empty, unreadable or message-less
+                                    // body falls back to the generic API failure text.
                                     var responseStringMake = await responseMake.Content.ReadAsStringAsync();
-                                    var apiResponseMake = JsonConvert.DeserializeObject<Response>(responseStringMake);
-                                    DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponseMake.Message, DynamicPopUpViewModel.EnumInputType.Ok);
+                                    var apiResponseMake = ParseResponse(responseStringMake);
+                                    DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, GetFailureMessage(apiResponseMake), DynamicPopUpViewModel.EnumInputType.Ok);
                                     await PopupNavigation.Instance.PushAsync(popup);
                                     var result2 = await popup.PopupClosedTask;
                                     await PopupNavigation.Instance.PopAllAsync();
@@ -437,9 +443,11 @@
                 }
                 else
                 {
+                    // The server's Message is shown when the body carries one; otherwise the
+                    // generic API failure text is used instead of an exception message.
                     var responseString = await response.Content.ReadAsStringAsync();
-                    var apiResponse = JsonConvert.DeserializeObject<Response>(responseString);
-                    DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message, DynamicPopUpViewModel.EnumInputType.Ok);
+                    var apiResponse = ParseResponse(responseString);
+                    DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, GetFailureMessage(apiResponse), DynamicPopUpViewModel.EnumInputType.Ok);
                     await PopupNavigation.Instance.PushAsync(popup);
                     var result = await popup.PopupClosedTask;
                     await PopupNavigation.Instance.PopAllAsync();
@@ -449,8 +457,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from the calls, parsing or null data above ends here; its message
-                // is shown and the flag is reset so the commands work again.
+                // Any exception from the calls, the popups or reading the initialised transaction
+                // above ends here; its message is shown and the flag is reset so the commands work
+                // again.
                 DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, e.Message, DynamicPopUpViewModel.EnumInputType.Ok);
                 await PopupNavigation.Instance.PushAsync(popup);
                 var result = await popup.PopupClosedTask;
@@ -459,6 +468,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a server body as a Response. A blank body, or one that is not valid JSON for a
+        /// Response, gives null instead of throwing.
+        /// </summary>
+        private static Response ParseResponse(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Response>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a parsed response whose Status matches the SUCCES entry of
+        /// APIResponseType; a missing response or status counts as a failure.
+        /// </summary>
+        private static bool IsSuccessResponse(Response apiResponse) =>
+                apiResponse != null && Convert.ToString(apiResponse.Status) == DonneesStatiques.APIResponseType["SUCCES"];
+
+        /// <summary>
+        /// The server's Message when the response has one, otherwise the generic API failure text.
+        /// </summary>
+        private static string GetFailureMessage(Response apiResponse) =>
+                apiResponse != null && !String.IsNullOrEmpty(apiResponse.Message) ? apiResponse.Message : Resources.AppResource.CallAPIFaild;
 
         /// <summary>
         /// Get account for current user
